The scenery tests mostly stop after the first cycle of each piece. The credit roll is never run again after a restart. The restoration bar is never raised a second time after it has switched itself off. A confirm window is never shown a second time. The film line is counted for restarts but not for its rests. The map walkers are only followed out and back, never onto their next leg. A fault that appears only on the second pass would go unnoticed. Each of these should be followed past its first cycle and checked against the same rates and timings.

Most cases in the suite follow their decorative components through a single cycle and then stop. The credit test starts the roll, lets it wrap once, stops it, and checks that a fresh start puts it back at −300. It never lets the restarted roll move. The restoration-bar test makes one rise from 0.15 to 0.25, waits for the bar to rest and disable itself, then sends a negative change. The confirm-window test shows the window and hides it once. The film-line test counts how often the animation goes from stopped to playing, but never counts the stops that make up the "rests between runs" in its own name. The walker test ends at 5.5 s, with the boat just home and the walker resting at its far end.

All of these components loop or can be woken again, and second-pass behaviour is where state bugs usually show. A bar that disables itself might not come back when a new value arrives. A roll that snaps to −300 on restart might stay frozen because the component is still disabled. A window that deactivates its Hider might not reactivate it. A walker's turn might only work the first time. So the change is one idea applied in each place: carry every piece past its first cycle and check it against numbers the file already derives. I am not adding new scene paths or new APIs. Everything called is already called in the same way elsewhere in the file.

For the credits, the present test ends with StartCreditRoll and a check of −300. I add a check that the roller is enabled again after the restart. Then I wait 10 s and expect −300 + 6.3 × 10 = −237, to one decimal, just as on the first pass. I also check that StopCreditRoll leaves the roller disabled. The roller starts disabled before the first StartCreditRoll, and stopping freezes the roll, so the stop probably works by turning the component off. That assertion states it directly.

For the restoration bar, the second rise goes right after the bar has rested and switched off, and before the width is captured for the negative-change check. That way the comment "A negative change leaves the width where it is" stays true, and the negative case still runs last. UpdateValue(0.1f) should wake the bar, so I check bar.enabled straight after the call. The first rise showed that after 25/60 s the mask covers half of a 0.1 step. Starting from about 200 (between 200 and 201.6), half way toward 280 is about 240, or 0.3 of 800. I assert a range of 0.28 × 800 to 0.32 × 800 to allow for the slightly uneven start. A second later the mask should rest between 0.35 × 800 and 0.352 × 800, mirroring the tolerance of the first rise, and the bar should be disabled again.

An alternative would be a separate test method for each second cycle. That would repeat the scene loading, NewPlayer, Game.upgrade[2] and so on, only to reach the state the existing tests already reach. Extending each test from its current end point is shorter and reads as one continued story. It also uses the exact state the first cycle left behind, and that state is the thing under test.

For the confirm window, after HideWindow has deactivated the Hider and started ReplayWindowDisappear, calling ShowWindow again should find the Hider through GameObject.Find once more. It should also have ReplayWindowAppear playing. Under the current lines only one show and one hide are checked, so a window that could be opened just once per scene would pass.

The film line needs a second counter. The loop already records `was` before each step and reads clip.isPlaying after it. Counting the opposite transition, playing before and stopped after, gives the number of rests. The existing assertion wants at least two fresh starts within the 7 s, and a second start can only follow a stop. So at least one rest must show up if the line really pauses between runs rather than restarting in place. I assert a range of 1 to 100, matching the style of the other counts. I also update the comment above the loop so it describes both counts. The rests counter does not check the image's enabled flag. A rest is a rest whether or not the image is showing.

For the walkers, I extend the timeline from 5.5 s to 8.5 s with a 3 s wait. The walker left its far end at 6 s and walks 2 units back in 2 s, so it arrives at 8 s and should stand at (0, 0, 0) at 8.5 s. Its x ran between 0.5 and 1.5 one second into the first leg, and it reached (2, 0, 0), so its start is at the origin. It turned round when it set off back at 6 s, so it faces 360, just as the boat faced 360 on its way home. The boat got home at 5.35 s, rests 2 s until 7.35 s, turns to 180 and covers its 0.675 s outward leg, arriving at 8.025 s. At 8.5 s it should be at (6, −2, 0) facing 180. Those are the same values the test already expects after the first outward leg.

Take the walker at 5.5 s as an example. The current test reads (2, 0, 0) and stops there. The new lines then expect (0, 0, 0) with a y angle of 360 at 8.5 s. For the boat, the present lines end at (−4, −3, 0) facing 360, and the new lines expect (6, −2, 0) facing 180 three seconds later. I chose 8.5 s rather than 8 s on purpose. The walker's arrival at exactly 8 s would depend on frame rounding, and half a second of margin keeps the check exact without relying on that.

I leave the trophy and spider test alone. It already runs the DropParticle past its whole one-second life and checks that the spider survives, so there is no unfinished cycle there.

The class summary says the numbers are traced from rates and lengths. I add one sentence saying that each looping or wakeable piece is also followed past its first cycle. Someone reading the fixture then knows why the tests carry on after their first set of assertions.

Every original assertion stays in place with the same bounds. The new checks only extend the timelines or add counts next to the existing ones, so the file asks more of the scenery than before and nothing less.

@@ -13,7 +13,9 @@
 /// time with Wait and then reading sizes, positions, playing animations and enabled flags. The
 /// expected numbers are traced from rates and lengths: the credit roll's height and speed, the
 /// 800-wide progress mask and the walkers' distance-based timings. Scenes that need a profile get
-/// one from NewPlayer first.
+/// one from NewPlayer first. Pieces that loop or can be woken again are also followed past their
+/// first cycle (a restarted roll, a second rise, a reopened window, a return leg) and checked
+/// against the same rates and timings.
 /// </summary>
 public class SceneryTests : World
 {
@@ -35,11 +37,16 @@
         Assert.InRange(roll.anchoredPosition.y, -300f, -290f);
         // Stopping freezes the roll where it is, and starting again snaps it back to −300.
         roller.StopCreditRoll();
+        Assert.False(roller.enabled);
         float stopped = roll.anchoredPosition.y;
         Wait(1f);
         Assert.Equal(stopped, roll.anchoredPosition.y);
         roller.StartCreditRoll();
         Assert.Equal(-300f, roll.anchoredPosition.y);
+        // The restarted roll is running again and climbs at the same 6.3 per second.
+        Assert.True(roller.enabled);
+        Wait(10f);
+        Assert.Equal(-300f + 6.3f * 10f, roll.anchoredPosition.y, 1);
     }
 
     [Fact]
@@ -63,6 +70,16 @@
         Wait(1f);
         Assert.InRange(mask.sizeDelta.x, 0.25f * 800f, 0.252f * 800f);
         Assert.False(bar.enabled);
+        // A second rise of 0.1 wakes the bar again and carries the target on to 0.35. After
+        // 25/60 s it has again covered about half the step, near 240, and a second later it rests
+        // and switches itself off once more.
+        bar.UpdateValue(0.1f);
+        Assert.True(bar.enabled);
+        Wait(25 / 60f);
+        Assert.InRange(mask.sizeDelta.x, 0.28f * 800f, 0.32f * 800f);
+        Wait(1f);
+        Assert.InRange(mask.sizeDelta.x, 0.35f * 800f, 0.352f * 800f);
+        Assert.False(bar.enabled);
         float width = mask.sizeDelta.x;
         // A negative change leaves the width where it is.
         bar.UpdateValue(-0.2f);
@@ -87,6 +104,10 @@
         confirm.HideWindow();
         Assert.Null(GameObject.Find("MainMenu/ConfirmRelaxed/Hider"));
         Assert.True(window.IsPlaying("ReplayWindowDisappear"));
+        // A window can be opened again: the Hider comes back and the appear clip replays.
+        confirm.ShowWindow();
+        Assert.NotNull(GameObject.Find("MainMenu/ConfirmRelaxed/Hider"));
+        Assert.True(window.IsPlaying("ReplayWindowAppear"));
     }
 
     [Fact]
@@ -98,19 +119,23 @@
         Animation clip = line.GetComponent<Animation>();
         HashSet<float> offsets = new HashSet<float>();
         int restarts = 0;
-        // Seven seconds at 60 steps a second. The test gathers each distinct x offset of the line
-        // and counts the times its animation goes from stopped to playing while the image is
-        // visible.
+        int rests = 0;
+        // Seven seconds at 60 steps a second. The test gathers each distinct x offset of the line,
+        // counts the times its animation goes from stopped to playing while the image is visible,
+        // and counts the times it goes from playing to stopped.
         for (int frame = 0; frame < 7 * 60; frame++)
         {
             bool was = clip.isPlaying;
             Wait(1 / 60f);
             offsets.Add(line.anchoredPosition.x);
             restarts += !was && clip.isPlaying && line.GetComponent<Image>().enabled ? 1 : 0;
+            rests += was && !clip.isPlaying ? 1 : 0;
         }
-        // At least four different offsets and two fresh starts must appear within the 7 s.
+        // At least four different offsets and two fresh starts must appear within the 7 s, and
+        // the second start needs a rest before it.
         Assert.InRange(offsets.Count, 4, 100);
         Assert.InRange(restarts, 2, 100);
+        Assert.InRange(rests, 1, 100);
     }
 
     [Fact]
@@ -143,6 +168,13 @@
         Assert.Equal(new Vector3(2f, 0, 0), walker.localPosition);
         Assert.Equal(new Vector3(-4f, -3f, 0), boat.localPosition);
         Assert.Equal(360f, boat.localEulerAngles.y);
+        // On to 8.5 s. The walker left its far end at 6 s and is home at 8 s, facing 360. The boat
+        // rested at its start until 7.35 s, turned to 180 and reached its far stop at 8.025 s.
+        Wait(3f);
+        Assert.Equal(new Vector3(0, 0, 0), walker.localPosition);
+        Assert.Equal(360f, walker.localEulerAngles.y);
+        Assert.Equal(new Vector3(6f, -2f, 0), boat.localPosition);
+        Assert.Equal(180f, boat.localEulerAngles.y);
     }
 
     [Fact]
